An export that contains only manhole inspections comes out without any project-information block, because that block is written solely for section inspections. Format version, community key, inspection date, defect standard, operator, job key and project data are therefore all missing, and whoever receives the file cannot tell which project the manholes belong to. Such an export should carry project information ahead of each manhole inspection, with the one-time project details in the first block only. Inspection key, observer and equipment may stay limited to section inspections. Exports with at least one section inspection must come out exactly as before.

The header comment describes the sequence as it stands: for each section inspection there is a project-information block, a survey block and the observation blocks, and only then come the node inspections with survey and observation blocks. The loop over `NodeInspections` confirms this, because it calls `CreateManholeSurveyBlock` and `CreateManholeObservation` and nothing else. The project block comes from `CreateStartingBlock`, which takes a `SECINSP`, so a manhole has no route to one.

As long as an export contains a section inspection, this works. The manhole blocks follow project blocks that are already in the sequence, and the reader of the file knows the project by then. When `SectionInspections` is empty, nothing sets that context. The output starts directly with a `ManholeSurvey` block, and `VERS`, `GEM`, `UD`, `KKAT`, `UF`, `AG`, `AK`, `LAGE` and `PRO` never reach the project header. A job that covers only manholes is an ordinary case, so I treat this as a gap in the sequence and not as bad input.

The first decision is when a manhole gets its own project block. Writing one for every node inspection in every export would be uniform, but it would change mixed exports that are complete today. I therefore limit the new block to exports in which no section inspection has opened the project. `isStartBlockCreated` already holds that fact after the section loop: it starts as false, and `CreateStartingBlock` sets it to true the first time it runs.

I cannot test that flag directly inside the manhole loop, though. The first manhole block has to set it so that the one-time entries are not repeated, and from the second manhole on the condition would then fail. So I copy its negation into `isManholeOnlyExport` before the loop starts and test that copy for each node inspection. The original flag continues to answer the narrower question of whether the one-time entries have been written.

The second decision is between one project block per manhole and a single block at the top. Section inspections get one block each, with their own `UD`, and repeating that pattern keeps each inspection's date next to the inspection it belongs to. A single block would either need an arbitrary date or hide the dates of all later manholes. I follow the section pattern, including the rule that only the first block carries the project-wide entries.

`CreateStartingBlock` cannot simply accept both kinds of inspection, because it reads members of `SECINSP`. Copying the whole method for `NODINSP` would duplicate the version string, the two job conditions and the project entries, and the copies could drift apart. Instead I pull out the parts that do not depend on the inspection type: `CreateProjectInformationBlock` for `VERS` and `GEM`, `AddStandardEntry` for `KKAT`, `AddOperatorEntries` for `UF` and `AG`, and `AddProjectEntries` for `AK`, `LAGE` and `PRO`.

The cuts between these helpers follow from the entry order. For a first section inspection the present order is `VERS`, `GEM`, `UD`, `UN`, `KKAT`, `UF`, `AG`, `NU`, `UZ`, `AK`, `LAGE`, `PRO`. `UD` and `UN` sit between the fixed entries and `KKAT`, while `NU` and `UZ` sit between the operator and the job key. One large helper would therefore have to move some of them. With four small ones, `CreateStartingBlock` adds its own entries at the same points, and the order for sections stays as it is.

For manholes I take the date from `INS_StartTime` and pass `true` as the third argument of `AddEntryCode`. The section block uses `INS_StartDate` with `false`, and I do not want to assume that `NODINSP` has a matching member. It still has to be checked that this combination yields a plain date, as the `UD` entry for sections probably does. The operator comes from `INS_Operator_REF` and goes through `GetOperatorName`, the same lookup that the section block uses.

`UN`, `NU` and `UZ` remain entries of section inspections. They come from `INS_Key`, `INS_Observer` and `INS_Equipment_REF` of the `SECINSP`, and I do not assume that those members exist on a node inspection. I also prefer an absent entry to a made-up one: putting the manhole key into `UN`, for example, would give that entry a second meaning. A comment in the new method states this limit, so that the shorter block does not look like an oversight.

Take an export with no section inspections, two node inspections, and a job whose `JOB_DefStandard` is "X1" and whose `JOB_Key` is "A-17". Under the present lines the sequence begins with a `ManholeSurvey` block, and neither "X1" nor "A-17" is written by the project header, because that code never runs. Under the new lines `isManholeOnlyExport` is true. The first manhole is preceded by a block with `VERS` set to "TVKAN4.0", then `GEM`, `UD`, `KKAT` set to "X1", `UF`, `AG`, `AK` set to "A-17", `LAGE` and `PRO`. The second manhole gets `VERS`, `GEM`, `UD` and `KKAT` only, and a `BlockChange` follows each of the two project blocks.

Now take one section inspection and two node inspections with the same job. `CreateStartingBlock` runs once and sets the flag, so `isManholeOnlyExport` is false and the manhole loop makes the same two calls as today. The section's project block holds all twelve entries in the order given above, both under the present lines and under the new ones. That is the result I want for anyone who already imports mixed exports.

There are some smaller cases. Without any job, `job` is null, `GEM` becomes empty and `KKAT` and `AK` are left out, as the comment beside the job lookup says; the helpers keep both null checks, so manhole blocks follow the same rule. With neither kind of inspection the manhole loop has nothing to visit, so no project block appears, just as today. If the first manhole has no start time, what happens to `UD` depends on how `AddEntryCode` treats a null value, and I leave that behaviour alone.

Two comments would become wrong and have to change as well. The header describes manholes as having only survey, observation and connection blocks, and the remark beside `isStartBlockCreated` ties the one-time entries to the first section inspection. Both have to mention that a node inspection can now open the project. The signature of `CreateStartingBlock` stays as it is, so its existing call needs no attention.

A test should run the handler with manholes only and assert that a `ProjectInformation` block precedes every `ManholeSurvey` block, that each project block is followed by a `BlockChange`, and that `UF`, `AG`, `AK`, `LAGE` and `PRO` occur in the first project block alone. A second test should use a mixed export and compare the complete sequence, including the order of entries within the first section's block, since splitting the method could disturb exactly that. A third, manhole-only and without a job, should pin down that `KKAT` and `AK` are absent.

@@ -1,8 +1,10 @@
 /*
  * Builds a Kandis4StandardModel from the export model on the context. For each section inspection
  * it appends a project-information block, a section-survey block and one block per observation. It
- * then adds a survey block and observation blocks for each node inspection, connection blocks for
- * sections and for nodes, and a final end mark. Each content block created here is followed by a
+ * then adds a survey block and observation blocks for each node inspection. When the export holds
+ * no section inspection, each node inspection is preceded by a project-information block of its
+ * own. Connection blocks for sections and for nodes follow, and a final end mark closes the
+ * sequence. Each content block created here is followed by a
  * BlockChange separator block. The lookup helpers read m_valvariaModel, which is assigned at the
  * start of each request, so they only work after that assignment.
  */
@@ -42,8 +44,8 @@
 
             Kandis4StandardModel standardModel = new Kandis4StandardModel();
 
-            // Passed by ref so that only the first section inspection's project block receives the
-            // one-time entries.
+            // Passed by ref so that only the first project block of the export receives the one-time
+            // entries, no matter whether a section or a node inspection opens the project.
             bool isStartBlockCreated = false;
             // Only the first job is used. When there is none the value is null, and GEM becomes
             // empty while KKAT and AK are left out.
@@ -57,8 +59,17 @@
                 CreateSectionObservationBlock(standardModel, secInsp);
             }
 
+            // Node inspections exported together with sections rely on the project blocks written
+            // above. Without any section inspection they have to bring the project blocks along.
+            // The value is fixed before the loop because the first manhole block sets the flag.
+            bool isManholeOnlyExport = !isStartBlockCreated;
             foreach (var nodeInsp in this.m_valvariaModel.NodeInspections)
             {
+                if (isManholeOnlyExport)
+                {
+                    CreateManholeStartingBlock(standardModel, nodeInsp, job, ref isStartBlockCreated);
+                }
+
                 CreateManholeSurveyBlock(standardModel, nodeInsp);
                 CreateManholeObservation(standardModel, nodeInsp);
             }
@@ -94,6 +105,31 @@
                 standardModel.AddBlockToSequence(manholeObservationBlock);
                 CreateBlockChange(standardModel);
             }
+        }
+
+        private void CreateManholeStartingBlock(
+            Kandis4StandardModel standardModel,
+            NODINSP nodeInspection,
+            JOB job,
+            ref bool isStartBlockCreated)
+        {
+            Block projectInformationBlock = CreateProjectInformationBlock(job);
+            // The inspection date is taken from the start time. UN, NU and UZ are written for
+            // section inspections only, so they are absent here rather than empty.
+            projectInformationBlock.AddEntryCode("UD", nodeInspection.INS_StartTime, true);
+            AddStandardEntry(projectInformationBlock, job);
+
+            // The first node inspection's block also carries operator, job key, project location
+            // and project key. Later blocks hold only VERS, GEM, UD and KKAT.
+            if (!isStartBlockCreated)
+            {
+                isStartBlockCreated = true; // only once!
+                AddOperatorEntries(projectInformationBlock, nodeInspection.INS_Operator_REF);
+                AddProjectEntries(projectInformationBlock, job);
+            }
+
+            standardModel.AddBlockToSequence(projectInformationBlock);
+            CreateBlockChange(standardModel);
         }
 
         private void CreateManholeSurveyBlock(Kandis4StandardModel standardModel, NODINSP nodeInspection)
@@ -265,44 +301,48 @@
             JOB job,
             ref bool isStartBlockCreated)
         {
+            // The helpers are called between the section's own entries so that the entry order
+            // within the block stays fixed.
+            Block projectInformationBlock = CreateProjectInformationBlock(job);
+            projectInformationBlock.AddEntryCode("UD", sectionInspection.INS_StartDate, false);
+            projectInformationBlock.AddEntryCode("UN", sectionInspection.INS_Key);
+            AddStandardEntry(projectInformationBlock, job);
+
+            // The first section inspection's block also carries operator, observer, equipment, job
+            // key, project location and project key. Later project blocks hold only VERS, GEM, UD,
+            // UN and KKAT.
+            if (!isStartBlockCreated)
+            {
+                isStartBlockCreated = true; // only once!
+                AddOperatorEntries(projectInformationBlock, sectionInspection.INS_Operator_REF);
+                projectInformationBlock.AddEntryCode("NU", sectionInspection.INS_Observer);
+                projectInformationBlock.AddEntryCode("UZ", GetEquipmentName(sectionInspection.INS_Equipment_REF));
+                AddProjectEntries(projectInformationBlock, job);
+            }
+
+            // A project-information block is appended for every section inspection, not only the
+            // first.
+            standardModel.AddBlockToSequence(projectInformationBlock);
+            CreateBlockChange(standardModel);
+        }
+
+        private Block CreateProjectInformationBlock(JOB job)
+        {
             Block projectInformationBlock = new Block(SequenceBlock.ProjectInformation);
             // VERS is a fixed value written into every project-information block.
             projectInformationBlock.AddEntryCode("VERS", "TVKAN4.0");
             projectInformationBlock.AddEntryCode("GEM", GetJobLocationComunityKey(job));
-            projectInformationBlock.AddEntryCode("UD", sectionInspection.INS_StartDate, false);
-            projectInformationBlock.AddEntryCode("UN", sectionInspection.INS_Key);
+            return projectInformationBlock;
+        }
+
+        private void AddStandardEntry(Block projectInformationBlock, JOB job)
+        {
             // KKAT is added only when the job has a non-empty JOB_DefStandard; otherwise the key
             // is absent rather than empty.
             if (job != null && !string.IsNullOrEmpty(job.JOB_DefStandard))
             {
                 projectInformationBlock.AddEntryCode("KKAT", job.JOB_DefStandard);
             }
-
-            // The first section inspection's block also carries operator, observer, equipment, job
-            // key, project location and project key. Later project blocks hold only VERS, GEM, UD,
-            // UN and KKAT.
-            if (!isStartBlockCreated)
-            {
-                isStartBlockCreated = true; // only once!
-                projectInformationBlock.AddEntryCode("UF", GetOperatorName(sectionInspection.INS_Operator_REF));
-                // AG is written with an empty value.
-                projectInformationBlock.AddEntryCode("AG", "");
-                projectInformationBlock.AddEntryCode("NU", sectionInspection.INS_Observer);
-                projectInformationBlock.AddEntryCode("UZ", GetEquipmentName(sectionInspection.INS_Equipment_REF));
-
-                if (job != null && !string.IsNullOrEmpty(job.JOB_Key))
-                {
-                    projectInformationBlock.AddEntryCode("AK", job.JOB_Key);
-                }
-
-                projectInformationBlock.AddEntryCode("LAGE", GetProjectLocation());
-                projectInformationBlock.AddEntryCode("PRO", GetProjectKey());
-            }
-
-            // A project-information block is appended for every section inspection, not only the
-            // first.
-            standardModel.AddBlockToSequence(projectInformationBlock);
-            CreateBlockChange(standardModel);
         }
 
         private void CreateEndingBlock(Kandis4StandardModel standardModel)
@@ -315,6 +355,25 @@
         {
             // An entry-less block used as a separator after each content block.
             standardModel.AddBlockToSequence(new Block(SequenceBlock.BlockChange));
+        }
+
+        private void AddOperatorEntries(Block projectInformationBlock, Guid? operatorRef)
+        {
+            projectInformationBlock.AddEntryCode("UF", GetOperatorName(operatorRef));
+            // AG is written with an empty value.
+            projectInformationBlock.AddEntryCode("AG", "");
+        }
+
+        private void AddProjectEntries(Block projectInformationBlock, JOB job)
+        {
+            // AK is absent when the job has no key, while LAGE and PRO are always added.
+            if (job != null && !string.IsNullOrEmpty(job.JOB_Key))
+            {
+                projectInformationBlock.AddEntryCode("AK", job.JOB_Key);
+            }
+
+            projectInformationBlock.AddEntryCode("LAGE", GetProjectLocation());
+            projectInformationBlock.AddEntryCode("PRO", GetProjectKey());
         }
 
         private string GetProjectKey()
